Looking up the enemy difficulty adjustment for a given difficulty means indexing EnemyDifficultyAdjustments by casting the difficulty to int. That throws when the difficulty falls outside the array or the enum has gaps. Add a safe lookup that falls back to a neutral adjustment.

EnemyDifficultyAdjustments is an array with one neutral adjustment per GameDifficulty value. CreateNeutralDifficultyAdjustments sizes it from Enum.GetValues, and its own comment warns that indexing by a difficulty cast to int only lines up while the enum values run from 0 upward without gaps. The component exposes the raw array and nothing else, so every caller that wants the adjustment for one difficulty probably writes the same cast and index. Each of those callers inherits the risk. Suppose the enum were 0, 1, 2, 4. The array has length 4, and asking for value 4 indexes slot 4, which throws IndexOutOfRangeException. A record that sets a shorter array fails in the same way, while a record that leaves a slot null makes the indexing return null instead of an adjustment.

I want the component to answer "what is the adjustment for this difficulty" itself. The component owns the array and knows how it was built, so the lookup belongs here. I am adding GetEnemyDifficultyAdjustment(GameDifficulty), which casts to int and checks the index against the array bounds. It returns the stored adjustment when it can. When the array is null, the index is negative or at or beyond Length, or the slot is null, it returns a freshly constructed EnemyDifficultyAdjustment. That is the same neutral value CreateNeutralDifficultyAdjustments puts in every slot, so the fallback matches "no adjustment configured". I considered remapping indices through Enum.GetValues to handle gaps properly. That would change what existing positional indexing means, so it is not an option. The array property and its forwarding from the game data class stay untouched.

Nothing callers do today changes: the property returns the same array. I am also updating the property's doc comment to point at the new lookup. For difficulty 1 on the Empty component, both the old indexing and the new method return the neutral instance stored in slot 1, and it is the same object. For an out-of-range value, the old indexing throws. The new method returns a new neutral adjustment, which is a distinct object from anything in the array.

A test should pin down a few cases. Every defined GameDifficulty on Empty should return exactly the array element. A cast value equal to the array length, and a negative one, should each return a non-null adjustment without throwing.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// One neutral adjustment per GameDifficulty value, built fresh for each component
-		/// instance.
+		/// instance. Use GetEnemyDifficultyAdjustment to look one up by difficulty without
+		/// relying on the cast index being in range.
 		/// </summary>
 		public EnemyDifficultyAdjustment[] EnemyDifficultyAdjustments { get; private set; } = CreateNeutralDifficultyAdjustments();
 		/// <summary>
@@ -98,6 +99,22 @@
 		public float TwoHandedCostMultiplier { get; private set; } = 1.5f;
 
 		/// <summary>
+		/// Returns the adjustment stored for the given difficulty. A difficulty whose int value
+		/// falls outside EnemyDifficultyAdjustments, or whose slot is null, gets a new neutral
+		/// adjustment instead of an exception.
+		/// </summary>
+		public EnemyDifficultyAdjustment GetEnemyDifficultyAdjustment(GameDifficulty difficulty)
+		{
+			int index = (int)difficulty;
+			EnemyDifficultyAdjustment[] adjustments = EnemyDifficultyAdjustments;
+			if (adjustments == null || index < 0 || index >= adjustments.Length || adjustments[index] == null)
+			{
+				return new EnemyDifficultyAdjustment();
+			}
+			return adjustments[index];
+		}
+
+		/// <summary>
 		/// Enum.GetValues sets the array length, so indexing by a difficulty cast to int lines up
 		/// only while GameDifficulty values run from 0 upward without gaps.
 		/// </summary>
